Model properties of nullable value types, such as an optional integer, date or decimal, cannot be filled from posted form values. The assignment fails, the "Model赋值失败" text is written out, and the property keeps its old value. Such properties should take a submitted value just as their plain counterparts do, and a blank value should leave them null. Assignment to non-nullable properties must not change.

SetColumnValue picks a conversion by comparing the type text with names such as "System.Int32". For an int? property, Type.ToString gives "System.Nullable`1[System.Int32]", which matches no case, so the default branch tries to assign trimmed text. Reflection refuses a string for an int? property, and the catch reports the column. Passing the plain name doesn't help for numbers or booleans either: those branches hand the property's own type to Convert.ChangeType, which cannot convert to a Nullable type. Only the date branch, which assigns its result directly, probably works when given "System.DateTime" for a DateTime? property.

Take an int? property holding 3, with its own type text passed in. For the value "12", the present code reaches the default branch, SetValue throws, the message is written and the property stays 3. With the new code the type becomes "System.Int32", UtilsAs.DBInt32 presumably parses the text to 12, ChangeType targets Int32 and the property becomes 12. For the value "", the present code fails in the same way and leaves 3, while the new code assigns null and returns without a message. A plain int property still takes the same branch with the same target type as before.

I resolve this inside SetColumnValue, not where the type text is produced. Stripping the wrapper from the text earlier would get the value into the right branch, but ChangeType would still be given the nullable type there and fail. Adding a case label for every nullable name would duplicate the switch and still leave that problem. Looking the property up once and working out its underlying type covers both halves, and each branch can then use the same property reference. The lookup stays inside the try, so an unknown column still ends in the catch with the same message.

Blank needs its own rule, because the numeric helpers probably turn empty text into a default such as zero, and zero is not the same as no value. I apply that rule only when the caller's type text names the nullable type itself. A caller that explicitly passes "System.DateTime" for a DateTime? property keeps whatever UtilsAs.DBDateTime gives for blank text. One consequence is worth knowing: a listed nullable column whose field is missing from the form probably arrives as empty text, so it is now cleared where it used to keep its value and produce a message. Nonblank text that isn't a number gets the same helper treatment as it does for a plain property.

Types the switch doesn't handle, such as Guid, still fail for nonblank text in their nullable form, just as the plain form does; only blank input now succeeds, as null. Tests should pin down int?, decimal?, bool? and DateTime? with a real value and with "", whitespace and null. They should also cover an int? property given "System.Int32" explicitly, a byte? property given 300, which must still report failure and keep its value, and plain int and string properties, which must behave as they do today.

@@ -376,49 +376,64 @@
         {
             try
             {
+                PropertyInfo pi = model.GetType().GetProperty(column);
+                // Convert.ChangeType cannot convert to Nullable<>, so the branches below convert
+                // to the underlying type; SetValue accepts that for a Nullable property.
+                Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
                 // type is a property type's full name from Type.ToString, e.g. "System.Int32"; a
-                // Nullable property reports "System.Nullable`1[System.Int32]" and so reaches the
-                // default branch.
+                // Nullable property reports "System.Nullable`1[System.Int32]". In that case a
+                // blank value means null, and any other value is handled as the underlying type.
+                if (targetType != pi.PropertyType && type == pi.PropertyType.ToString())
+                {
+                    if (value == null || value.ToString().Trim() == string.Empty)
+                    {
+                        pi.SetValue(model, null, null);
+                        return;
+                    }
+                    type = targetType.ToString();
+                }
+
                 switch (type)
                 {
                     case "System.String":
-                        model.GetType().GetProperty(column).SetValue(model, UtilsAs.DBString(value), null);
+                        pi.SetValue(model, UtilsAs.DBString(value), null);
                         break;
                     case "System.Int32":
                     case "System.Int16":
                     case "System.Byte":
                     case "System.SByte":
                         // The value goes through UtilsAs.DBInt32 first, then Convert.ChangeType
-                        // narrows it to the property's own type; e.g. 300 for a Byte property
+                        // narrows it to targetType; e.g. 300 for a Byte property
                         // throws OverflowException, which the catch below reports.
-                        model.GetType().GetProperty(column).SetValue(model, Convert.ChangeType(UtilsAs.DBInt32(value), model.GetType().GetProperty(column).PropertyType), null);
+                        pi.SetValue(model, Convert.ChangeType(UtilsAs.DBInt32(value), targetType), null);
                         break;
                     case "System.Boolean":
                     case "System.UInt64":
                         // Boolean and UInt64 properties share this branch, both filled from
                         // UtilsAs.DBBoolean through Convert.ChangeType.
-                        model.GetType().GetProperty(column).SetValue(model, Convert.ChangeType(UtilsAs.DBBoolean(value), model.GetType().GetProperty(column).PropertyType), null);
+                        pi.SetValue(model, Convert.ChangeType(UtilsAs.DBBoolean(value), targetType), null);
                         break;
                     case "System.Date":
                     case "System.DateTime":
                         // The UtilsAs.DBDateTime result is assigned without a further ChangeType
                         // step.
-                        model.GetType().GetProperty(column).SetValue(model, UtilsAs.DBDateTime(value), null);
+                        pi.SetValue(model, UtilsAs.DBDateTime(value), null);
                         break;
                     case "System.Decimal":
                     case "System.Single":
                     case "System.Float":
                     case "System.Double":
                         // Decimal, Single and Double properties are all read through
-                        // UtilsAs.DBDecimal and then converted to the property's type by
+                        // UtilsAs.DBDecimal and then converted to targetType by
                         // Convert.ChangeType.
-                        model.GetType().GetProperty(column).SetValue(model, Convert.ChangeType(UtilsAs.DBDecimal(value), model.GetType().GetProperty(column).PropertyType), null);
+                        pi.SetValue(model, Convert.ChangeType(UtilsAs.DBDecimal(value), targetType), null);
                         break;
                     default:
                         // Any other type gets the trimmed text of value; unless the property
                         // accepts a string, SetValue throws and the catch reports it, and a null
                         // value throws as well.
-                        model.GetType().GetProperty(column).SetValue(model, value.ToString().Trim(), null);
+                        pi.SetValue(model, value.ToString().Trim(), null);
                         break;
                 }
             }
